The online room tests only ever open a room holding the local player and Bob, and the one test where somebody arrives or leaves checks little beyond a head count. Nothing checks that the players panel follows those changes, that a player alone in a room is counted properly, or that someone who arrives mid-game is named in the ranking, the chat and the prize calls. Cover these cases, and let a test choose who is in the room when it opens. Every existing check must keep its meaning.

The room scripted by EnterRoom is fixed today. Its roomData message always carries two entries, the local player under the name Ann and then Bob, and the only thing a test can vary is the game state. A test that wants three people at the start, or nobody but the local player, has no way to ask for it, so those rooms are simply not exercised by anything that opens its room through this helper.

The way the entries are made is part of the cause. There is one constant holding Bob's JSON, and every other person is derived from it by replacing text: p2 becomes another id, then Bob becomes another name. That works for the two places that do it, but it reads as a trick, and each further player would repeat the same pair of replacements inside an already long string.

The chain is also order-sensitive. Suppose the local id were Bob7. The first replacement puts Bob7 into the playerId field, and the second then turns it into Ann7, so the room would list somebody who is not the local player. I have no reason to think real ids look like that, but a builder that takes the id and the name separately gives Bob7 and Ann for the same input and leaves nothing to reason about.

So I start with PlayerEntry, a small function from id and name to JSON. The remaining fields keep the values they have in the constant: avatar 2, level 3, one bingo, no doubles and two lines. For p2 and Bob it yields exactly the string the constant holds, and for p3 and Cy exactly what the two replacements yield in the chat test, so the messages the client receives in existing tests do not change.

EnterRoom then gains a second optional argument, the other players. Leaving it out means Bob, which keeps calls such as EnterRoom() and EnterRoom with only a state working as they do now. An empty array means nobody else. I want those two cases distinct, which is why the default is null and not an empty list; a params array would make a call without others look the same as a request for an empty room.

The local player stays outside that argument and is always placed first. Every scenario here needs the local player in the room, and making each test remember to include that entry would invite rooms that the client could not sensibly join. With no second argument the playersInfo array is Ann followed by Bob, as today. With an empty array it holds Ann alone, without a stray comma, because the entries are joined and not concatenated by hand.

Arrivals and departures deserve the same treatment as State, which already hides the JSON of newGameState. Joins and Leaves wrap the playerJoinedRoom and playerLeavedRoom messages, and I keep the event names as they are spelled now, playerLeavedRoom included, since they belong to the protocol. The chat test then says that Cy joins and p2 leaves, and still expects counts of 3 and 2, followed by its check of the ids in the room.

Two reads are worth sharing as well. HeadCount returns the number shown in the game information display, and Roster opens the players panel and returns the names listed there. The full game test does both inline at present, expecting 2 and then Ann and Bob in that order. It keeps those expectations, order included, because Roster returns names in the order of the panel and sorts nothing itself.

The first new case is about the panel following changes. The room opens with Ann, Bob and Cy, Bob leaves, and Di arrives. The count is 3 before and 3 after, so the count alone cannot tell a correct client from one that ignored both messages. Only the names can, and the expected set is Ann, Cy and Di. This is the gap that bothers me most, since the chat test checks the ids held by RoomController but never what the panel displays.

In that case, and in the one for a lone player, I sort the names before comparing. Where the panel puts a newcomer is a question of presentation, and I see no reason for a test about membership to fix it. I also open the panel once, after the changes, because whether an already open panel refreshes itself is a separate behaviour that I would have to check before asserting anything about it.

The second case is the smallest room. With an empty array the count should read 1, and after Bob arrives it should read 2, with both names in the panel. It is a short test, but it covers a boundary that no room opened by the present helper can reach, because that helper writes Bob into every roomData message. A client that counted only the other players, or that mishandled the first arrival, would show up here.

The third case follows somebody who was not in roomData at all. Cy joins after the state is ToLine, then a ranking, a chat message, a line and a bingo arrive carrying only the id p3. The client has to turn that id into a name each time. The expected results are Cy in the ranking, the chat entry Cy: made it, and the call texts Cy calls LINE! and Cy calls BINGO!. If the lookup used only the players present at the join, these would fail while the tests for Bob kept passing.

The wording for Cy's line is an inference. The full game test pins You called LINE! for the local player and Bob calls BINGO! for another one, so a line called by another player probably reads the same way with the name in front. I send the states in the order that test uses, including a double line by p2 between the two, so that the bingo is reached by the usual path. For the chat I check that the entry is contained in the log and not that it is the only one, since an arrival might itself leave an entry there.

I considered putting these checks into the existing chat and full game tests. That would need less set-up, but both are long already, and a failure in the middle would not say which rule broke. Separate tests with their own rooms name the rule directly. The comment at the top also has to follow, because it says that the room holds one other player and lists the builders. Only test code is involved, so what remains to confirm is that the client satisfies the three new cases when the suite is run.

@@ -1,9 +1,10 @@
 /*
  * Plays the online 75-ball room against a scripted server: commands starting with "server" push
  * socket messages to the client, and GameServer.Emitted records what the client sends back.
- * EnterRoom logs in, scripts a room with the local player and one other player, and opens room 3
- * in the state passed to it. Balls, State and Chat are small builders for the nextBall and
- * newGameState messages and for reading the chat log. The tests follow the lobby, buying cards,
+ * EnterRoom logs in, scripts a room with the local player and the others passed to it (only Bob by
+ * default), and opens room 3 in the given state. PlayerEntry, Joins, Leaves, Balls and State are
+ * small builders for the players and the server messages; HeadCount, Roster and Chat read the
+ * player count, the players panel and the chat log. The tests follow the lobby, buying cards,
  * the prize calls, late joining with Play Now, chat and players joining or leaving, refusals and
  * errors, private rooms and level-ups.
  */
@@ -15,23 +16,28 @@
 public class OnlineRoomTests : OnlineTest
 {
     /// <summary>
-    /// JSON for one player entry; the other tests copy it with the id and name swapped to make the
-    /// local player and a third player.
+    /// JSON for one player entry; only the id and the name differ from player to player.
     /// </summary>
-    const string Bob = "{\"playerId\":\"p2\",\"playerName\":\"Bob\",\"avatar\":2,\"fbPicture\":\"\",\"level\":3,\"totalBingos\":1,\"totalDoubles\":0,\"totalLines\":2}";
+    static string PlayerEntry(string playerId, string playerName)
+    {
+        return "{\"playerId\":\"" + playerId + "\",\"playerName\":\"" + playerName + "\",\"avatar\":2,\"fbPicture\":\"\",\"level\":3,\"totalBingos\":1,\"totalDoubles\":0,\"totalLines\":2}";
+    }
 
     static string Me
     {
         get { return PlayerController.Instance.GetPlayerId(); }
     }
 
-    static void EnterRoom(string state = "Waiting")
+    static void EnterRoom(string state = "Waiting", string[] others = null)
     {
         StartOnline();
         Run("call MainMenu.onSkipTutorial");
-        // Scripts the roomData for the join with two players, the local player first; the state
-        // argument lets a test join a game already in progress.
-        Run("server join roomData {\"roomName\":\"Online75\",\"playersInfo\":[" + Bob.Replace("p2", Me).Replace("Bob", "Ann") + "," + Bob + "],\"gameState\":\"" + state + "\",\"jackpotTotalCards\":500,\"gameTotalCards\":0,\"gameWinners\":{}}");
+        // Without others the room is shared with Bob; an empty array leaves the local player alone.
+        others = others ?? new[] { PlayerEntry("p2", "Bob") };
+        string players = string.Join(",", new[] { PlayerEntry(Me, "Ann") }.Concat(others));
+        // Scripts the roomData for the join, the local player first; the state argument lets a test
+        // join a game already in progress.
+        Run("server join roomData {\"roomName\":\"Online75\",\"playersInfo\":[" + players + "],\"gameState\":\"" + state + "\",\"jackpotTotalCards\":500,\"gameTotalCards\":0,\"gameWinners\":{}}");
         // Menu index 3 is the room the lobby test finds in ScrollRoom3, the Online75 room.
         Run("call MainMenu.onGame 3");
         EngineHost.Run(2f);
@@ -54,6 +60,28 @@
     static void State(string state, string playerId = "")
     {
         Run("server newGameState {\"gameState\":\"" + state + "\",\"playerId\":\"" + playerId + "\"}");
+    }
+
+    static void Joins(string playerId, string playerName)
+    {
+        Run("server playerJoinedRoom {\"playerInfo\":" + PlayerEntry(playerId, playerName) + "}");
+    }
+
+    static void Leaves(string playerId)
+    {
+        Run("server playerLeavedRoom {\"playerId\":\"" + playerId + "\"}");
+    }
+
+    static string HeadCount()
+    {
+        return TextOf(Find<GameInfoGUI>("GameInfoGUI/GameInfoGUI").m_NumPlayersText);
+    }
+
+    static string[] Roster()
+    {
+        // Opens the players panel and reads the names in the order it lists them.
+        Run("call SocialChatGUI.OnOpenPlayers");
+        return Find<PlayersGUI>().m_PlayersContent.GetComponentsInChildren<PlayerItemGUI>().Select(item => TextOf(item.nameText)).ToArray();
     }
 
     static string[] Chat()
@@ -93,9 +121,8 @@
         // The false flag here compares with true in the private-room join further down.
         Assert.Equal(new object[] { "Online75", false, 0 }, Emitted("joinOrCreateRoom"));
         Assert.Equal(Me, ((System.Collections.Generic.Dictionary<string, object>)Emitted("playerProperties")[0])["playerId"]);
-        Assert.Equal("2", TextOf(Find<GameInfoGUI>("GameInfoGUI/GameInfoGUI").m_NumPlayersText));
-        Run("call SocialChatGUI.OnOpenPlayers");
-        Assert.Equal(new[] { "Ann", "Bob" }, Find<PlayersGUI>().m_PlayersContent.GetComponentsInChildren<PlayerItemGUI>().Select(item => TextOf(item.nameText)));
+        Assert.Equal("2", HeadCount());
+        Assert.Equal(new[] { "Ann", "Bob" }, Roster());
         GameGUI game = Find<GameGUI>();
         Assert.True(game.m_BuyCardsGUI.panel.activeInHierarchy);
 
@@ -204,14 +231,62 @@
         ChatMessageGUI sticker = Find<ChatGUI>().m_ChatContent.GetComponentsInChildren<ChatMessageGUI>()[2];
         Assert.Equal("sticker3", sticker.m_ChatStickerImage.texture.name);
 
-        Run("server playerJoinedRoom {\"playerInfo\":" + Bob.Replace("p2", "p3").Replace("Bob", "Cy") + "}");
-        GameInfoGUI info = Find<GameInfoGUI>("GameInfoGUI/GameInfoGUI");
-        // The joining player is built from the template with a new id and name.
-        Assert.Equal("3", TextOf(info.m_NumPlayersText));
-        Run("server playerLeavedRoom {\"playerId\":\"p2\"}");
-        Assert.Equal("2", TextOf(info.m_NumPlayersText));
+        Joins("p3", "Cy");
+        Assert.Equal("3", HeadCount());
+        Leaves("p2");
+        Assert.Equal("2", HeadCount());
         // Sorting by id != Me puts the local player first, because false sorts before true.
         Assert.Equal(new[] { Me, "p3" }, RoomController.Instance.GetPlayersInRoom().Select(p => p.playerId).OrderBy(id => id != Me));
+    }
+
+    [Fact]
+    public void ThePlayersPanelFollowsWhoJoinsAndLeaves()
+    {
+        EnterRoom("Waiting", new[] { PlayerEntry("p2", "Bob"), PlayerEntry("p3", "Cy") });
+        Assert.Equal("3", HeadCount());
+
+        Leaves("p2");
+        Joins("p4", "Di");
+
+        // The count is three again, so only the names show that Di is here and Bob is not.
+        Assert.Equal("3", HeadCount());
+        Assert.Equal(new[] { "Ann", "Cy", "Di" }, Roster().OrderBy(name => name));
+    }
+
+    [Fact]
+    public void ALonePlayerSeesTheFirstOtherPlayerArrive()
+    {
+        EnterRoom("Waiting", new string[0]);
+        Assert.Equal("1", HeadCount());
+
+        Joins("p2", "Bob");
+
+        Assert.Equal("2", HeadCount());
+        Assert.Equal(new[] { "Ann", "Bob" }, Roster().OrderBy(name => name));
+    }
+
+    [Fact]
+    public void APlayerWhoJoinsDuringTheGameIsKnownByName()
+    {
+        EnterRoom();
+        Run("call GameGUI.SelectCards 0");
+        State("ToLine");
+        // Cy is not in the roomData; the messages after this one carry only the id p3.
+        Joins("p3", "Cy");
+        Run("server ranking {\"playerId\":\"p3\",\"ranking\":3}");
+        Assert.Contains("Cy", Find<RankingGUI>().GetComponentsInChildren<RankingItemGUI>().Select(item => item.nameText.text));
+        Run("call SocialChatGUI.OnOpenXat");
+        Run("server chatMessage {\"playerId\":\"p3\",\"message\":\"made it\"}");
+        Assert.Contains("Cy: made it", Chat());
+
+        GameGUI game = Find<GameGUI>();
+        State("Line", "p3");
+        Assert.Equal("Cy calls LINE!", TextOf(game.m_GameCallGUI.callText));
+        State("ToDoubleLine");
+        State("DoubleLine", "p2");
+        State("ToBingo");
+        State("Bingo", "p3");
+        Assert.Equal("Cy calls BINGO!", TextOf(game.m_GameCallGUI.callText));
     }
 
     [Fact]
